When the dungeon-failed screen opens without a dungeon ticket, the greyed retry button ignores taps, so the player gets no hint that the missing ticket is the reason. It also stays grey if a ticket arrives while the screen is open. Tapping it should briefly flash the ticket count in a warning colour, then leave the label as it was. If a ticket has arrived by then, the tap should instead bring the button and count up to date without starting the dungeon. Designers should be able to adjust the flash colour, number and speed on the prefab.

The fail panel has two retry groups, and `SetRetryBtn` hides both before choosing one by testing whether `DungeonTicket.Count` is below 1. With no ticket, the disabled group is what the player sees. `SetEvent`, however, hooks clicks only for `GOQuitBtnGrp` and `GORetryBtnGrp`. Nothing there listens on `GODisableRetryBtnGrp`, so a tap on the grey button has no handler here to answer it.

The only explanation on screen is the small count text, for example "0/1". That is easy to miss for someone who has just lost a run and is tapping retry. The label already carries the right information, so what is missing is something that draws the eye to it at the moment of the tap. I want the response to come from this panel and not from a popup, because a popup would need a message text and a panel type that nothing in these lines provides.

There is a second gap in the same spot. The ticket count is read when the button is set up, and I see no reason to assume it cannot change while the panel is open; a ticket probably can arrive through a recharge or a reward. Flashing "0/1" at a player who now owns a ticket would be plainly wrong, so the tap handler has to look at the current count before it decides what to do.

So the disabled group gets its own click handler, `ClickDisableRetryBtn`. If the count is above 0, it calls `SetRetryBtn` again and returns, which reuses the existing choice of group and label text instead of repeating it. Otherwise it starts a short blink on the `KeyCount` label. I considered polling the count for as long as the panel is up, but that adds constant work for a state that only matters when the player reaches for the button, and it gives no feedback to someone who really has no ticket.

When a ticket has arrived, I deliberately stop at refreshing the button and do not go straight into the retry. The player tapped something that looked unavailable, and a retry probably costs a ticket, so entering the dungeon from that tap would be a surprise. One more tap on the now active button is a small price for a clear choice.

Take the ordinary case first: the panel opens with 0 tickets and the label reads "0/1". Under the present lines a tap changes nothing. Under the new ones, with the defaults of three blinks and 0.1 seconds per step, the label goes red, back to its own colour, and so on for six steps, about 0.6 seconds in all. The last step has index 5, which is odd, so the label ends on its base colour. The text stays "0/1" throughout.

Now the other case: the panel opens with 0 tickets and the count becomes 1 before the tap. Today the grey group and "0/1" remain whatever the player does to that button. With the new handler, the tap sees 1 and `SetRetryBtn` runs again. The below-1 test is now false, so the enabled group is chosen and its label is written as "1/1". No blink starts on that path.

The delicate part is the label's colour. If a second tap lands while the label is red and I read the colour at that moment, red becomes the base and the label never recovers. `StopShortTicketBlink` therefore runs before each new blink and puts the stored colour back, and the base colour is read only the first time the label is looked up. Rapid taps simply restart the sequence from a clean state.

The same stop is needed at the top of `SetRetryBtn`. The nodes live in a field of the panel, so an instance may be shown more than once, and a blink could be cut off halfway if the object is switched off when the panel closes. Restoring the colour whenever the button state is set up covers that, as well as a ticket turning up in the middle of a blink. Before the first tap there is no label stored, so the stop does nothing and a normal opening looks as it does now.

Timing uses `Time.realtimeSinceStartup` and not `WaitForSeconds`. A failed dungeon may well sit with the time scale at zero, and a scaled wait would then leave the label stuck on red. The coroutine is started and stopped by name, which suits older engine versions too and needs no handle. It returns `IEnumerator`, so `System.Collections` has to be imported beside the generic namespace.

The colour, count and step length become public fields with defaults, so the prefab can tune them and an existing prefab that has no values for them should take the defaults. A blink count of zero skips the loop and leaves a silent button. Looking up `KeyCount` is now needed in two places, so it moves into `GetKeyCountLabel`, with the same requirement on the hierarchy that the comment already states. The panel is registered under `DUNGEON_FAIL_PANEL` by its prefab path, and none of this touches how it is opened.

One thing must still be checked in the prefab: the disabled group needs a collider to receive a tap, just as the enabled group does. It probably has one, but the click listener alone does not create it. A test should pin down four things: a tap at 0 tickets ends with the original colour, two quick taps do the same, a tap after the count rises to 1 shows the enabled group with "1/1" and loads no scene, and reopening after an interrupted blink shows an untinted label. It is also worth repeating the first of these with the time scale at zero.

@@ -2,9 +2,11 @@
  * Shows the dungeon-failed screen with the attempted level, the dungeon thumbnail and a retry
  * button whose state depends on the user's ticket count. Quit and close both return to
  * DungeonJoin, log the leave with 0 and set Global.Info.IsFailDungeon. Retry reloads the Dungeon
- * scene at the current level.
+ * scene at the current level. Tapping retry without a ticket blinks the ticket count, or
+ * refreshes the button if a ticket has arrived since the panel opened.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -18,10 +20,20 @@
 {
 	#region public member variabels section
 	public Transform trRetryBtnGrp;
+
+	// Blink of the ticket count when retry is tapped without a ticket.
+	public Color shortTicketColor = Color.red;
+	public int shortTicketBlinkCount = 3;
+	// Seconds each colour is held.
+	public float shortTicketBlinkTime = 0.1f;
 	#endregion
 
 	#region private memeber variabels section
 	Dictionary<string, App.UI.UnityNode> nodes;
+
+	// Count label of the disabled button and its own colour, both set on the first tap.
+	UILabel lbShortTicket;
+	Color shortTicketBaseColor;
 	#endregion
 
 	#region override function
@@ -51,6 +63,7 @@
 	private void SetEvent()
 	{
         UIEventListener.Get(nodes["GOQuitBtnGrp"].GameObject).onClick = ClickQuitBtn;
+		UIEventListener.Get(nodes["GODisableRetryBtnGrp"].GameObject).onClick = ClickDisableRetryBtn;
 		UIEventListener.Get(nodes["GORetryBtnGrp"].GameObject).onClick = ClickRetryBtn;
     }
 
@@ -65,6 +78,9 @@
     {
 		// Holds whichever button group is shown, so the count label below is read from that group.
 		GameObject goBtn = null;
+
+		// A blink cut off earlier must not leave the label tinted.
+		StopShortTicketBlink();
 
         nodes["GORetryGrp"].GameObject.SetActive(false);
 		nodes["GODisableRetryGrp"].GameObject.SetActive(false);
@@ -86,8 +102,7 @@
 
         // Each button group needs a KeyCount child with a UILabel; it shows the tickets over 1,
         // e.g. "2/1".
-        Transform tr = goBtn.transform.Find("KeyCount");
-		UILabel keyCount = tr.GetComponent<UILabel>();
+		UILabel keyCount = GetKeyCountLabel(goBtn);
 		keyCount.text = count.ToString() + "/1";
     }
 
@@ -112,6 +127,59 @@
 		Global.Info.IsFailDungeon = true;
 	}
 
+	private UILabel GetKeyCountLabel(GameObject goBtn)
+	{
+		Transform tr = goBtn.transform.Find("KeyCount");
+		return tr.GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Tap on the disabled retry button. It never enters the dungeon itself.
+	/// </summary>
+	private void ClickDisableRetryBtn(GameObject go)
+	{
+		// A ticket has arrived since the button was set, so show the enabled one.
+		if (Global.Data.User.DungeonTicket.Count > 0)
+		{
+			SetRetryBtn();
+			return;
+		}
+
+		StopShortTicketBlink();
+
+		if (lbShortTicket == null)
+		{
+			lbShortTicket = GetKeyCountLabel(go);
+			shortTicketBaseColor = lbShortTicket.color;
+		}
+
+		StartCoroutine("BlinkShortTicket");
+	}
+
+	private void StopShortTicketBlink()
+	{
+		// Nothing has blinked before the first tap.
+		if (lbShortTicket == null)
+			return;
+
+		StopCoroutine("BlinkShortTicket");
+		lbShortTicket.color = shortTicketBaseColor;
+	}
+
+	private IEnumerator BlinkShortTicket()
+	{
+		// Even steps show the warning colour, odd steps the label's own, so it ends on its own.
+		for (int i = 0; i < shortTicketBlinkCount * 2; i++)
+		{
+			lbShortTicket.color = (i % 2 == 0) ? shortTicketColor : shortTicketBaseColor;
+
+			// Real time, so the blink also runs while the time scale is 0.
+			float endTime = Time.realtimeSinceStartup + shortTicketBlinkTime;
+			while (Time.realtimeSinceStartup < endTime)
+				yield return null;
+		}
+	}
+
     private void ClickRetryBtn(GameObject go)
     {
 		nodes["GORetryBtnGrp"].SoundPlay.OnApply();
